Calibrating sets the tilt direction even if the bucket is hardly moved between the two measurements, so an unusable reading can silently flip a correct setting. Below one degree of movement, tell the operator, keep the direction as it was and show the zero-position picture again.

The direction comes only from the sign of bucketLevelOne minus bucketLevelTwo: negative checks CHbox_toggleDirection, everything else unchecks it. There is no notion of "cannot tell". If the operator confirms the second measurement without raising the bucket, readings of 80 and 80 give 0, the box is unchecked, and Direction becomes 1 on save even if the box was checked before. With 80 and 80.1 the result is -0.1 and the box is checked, so sensor noise alone picks the direction.

I want a minimum movement before the sign is trusted. Testing only for equality would catch the first case but not the second, so a threshold is needed. One degree is my choice: it is probably well above the noise and well below any deliberate raise, though the noise level still has to be checked on a machine. The readings are angles, so I measure the distance the short way round the circle. Otherwise 359.8 followed by 0.2 looks like 359.6 degrees of movement when the bucket moved only 0.4. The sign rule itself stays as it is; changing how it treats the full-turn boundary would alter results for real movements and is a separate question.

When the movement is too small, the handler shows a message, puts the Nullstellung_Loeffel_Kies picture back and returns before touching the checkbox. Either button on the message does the same, since there is nothing to decide. The zero position from the first measurement is not rolled back: that reading does not depend on the second one, and the message speaks only of the direction.

A test should pin down that 80 then 80 leaves a checked box checked, and likewise 359.8 then 0.2. Exactly one degree, such as 80 then 79, is still accepted and unchecks the box. Readings 10 then 80 are 70 degrees apart and still check it. The values 356 and 5 are 9 degrees apart the short way, so they pass the limit, and their difference of 351 still unchecks the box as today.

@@ -82,6 +82,11 @@
         /// </summary>
         private string fnam = string.Empty;
 
+        /// <summary>
+        /// Smallest movement in degrees between the two readings that still decides the direction.
+        /// </summary>
+        private const double MinBucketMovement = 1.0;
+
         public Cl_LoeffelNullstellungKalibrierung()
         {
             InitializeComponent();
@@ -370,10 +375,29 @@
                 }
             }
 
+            double difference = bucketLevelOne - bucketLevelTwo;
+
+            // Shortest way around the circle: 359.8 and 0.2 are only 0.4 degrees apart.
+            double movement = Math.Abs(difference) % 360;
+            if (movement > 180)
+                movement = 360 - movement;
+
+            // Without a clear movement the sign says nothing, so the checkbox keeps its state.
+            if (movement < MinBucketMovement)
+            {
+                using (ObmenoMessageBox messageBox = new ObmenoMessageBox(MsgTitle.MsgQuestion, ButLayout.OK_Cancel,
+             "Löffel wurde zu wenig bewegt!\r\nKipprichtung bleibt unverändert.", new Point(0, 0), new Size(720, 560)))
+                {
+                    messageBox.ShowDialog();
+                }
+                pictureBox1.Image = Properties.Resources.Nullstellung_Loeffel_Kies;
+                return;
+            }
+
             // Example: readings 10 then 80 give -70, so the box is checked and Direction becomes
             // -1 on save; the fallbacks 356 and 5 give 351, so it is unchecked and Direction
             // becomes 1.
-            if ((bucketLevelOne - bucketLevelTwo) < 0)
+            if (difference < 0)
                 CHbox_toggleDirection.Checked = true;
             else
                 CHbox_toggleDirection.Checked = false;
